On the new-hero screen, the next button closes the window whenever it is pressed, even while the hero's model or timeline is still leading up to the details panel. One early tap and the player never sees the hero they just earned.

A press that comes before the details are up should bring them up at once, and only a later press should close the window. A quick double tap must not do both. Once the details are showing, or if no hero could be displayed, one press should still close. Designers need to be able to tune or switch this off in the Inspector.

The next button's handler does one thing today: it calls Close with WindowAni.CloseAniNone. It does not ask how far the presentation has got. The details come up in a separate step, when ActionCom sets the Animator's "Show" flag or TimelineCom sets "TimeLine", and the display component calls those some time after the hero has been started. Between those two moments the window is open, the hero is on its way in, and a press throws everything away.

That gap matters on this screen more than on most. The campaign result view opens it to present a reward hero, so the player probably arrives straight from tapping through results. A tap left over from that rhythm is enough to lose the presentation, and I see nothing in the handler that would soften it.

The cause is that the view holds no record of whether the reveal is still owed. The two callbacks set Animator flags and nothing else, so the click handler has nothing to consult. I therefore want a small piece of state with three values: nothing pending, a model reveal pending, or a timeline reveal pending. It needs the two kinds because the callbacks set different flags, and an early press has to raise the one that suits the hero on screen.

I considered making the button dead until the reveal arrives. That stops the accidental close, but it hangs the only way out on a callback from another component. If that callback were late or never came, the player would be stuck, and I would need a timeout to rescue them. Letting the early press perform the reveal itself avoids this: every press either moves the screen forward or falls within a short pause, and the window can always be closed.

Reading the flags back from the Animator with GetBool is another possibility. It would tell me that neither flag is set, but that is equally true when no hero was ever started, and in that case one press must still close. An explicit pending value separates the two situations, because it stays at nothing pending until ShowHero is about to start the display.

The place where ShowHero picks its branch already knows which kind applies. I take the existing condition into a local variable, so the branch and the pending value cannot disagree, and I set the value before the display is started. The order is deliberate: if the display were to report completion during that very call, setting the value afterwards would overwrite the result and leave a reveal pending that has already happened. The texts are filled earlier in the same method, so an early reveal has real content to show.

Both callbacks clear the pending value, whichever kind it was. A model hero probably ends in ActionCom and a timeline hero in TimelineCom, though the display component is the place to confirm that pairing. Should it ever call the other one, clearing on either means the next press closes as it does today, which is a milder failure than demanding a surplus press. When the display makes its own call after an early press, it sets a flag that is already true and clears a value that is already clear.

A double tap needs separate care. With only the pending value, the first half would reveal and the second half would close a moment later, which brings back the original complaint. So an early reveal also records a time before which presses are ignored, 0.3 seconds ahead by default. I use unscaled time so that a slowed or paused game clock does not stretch the wait. A reveal that arrives normally does not touch this time, so players who wait get no new delay.

Take a hero whose TimeLine is "Timeline_Seal", with a press at unscaled time 20.0 before the timeline has reported back. Under the present lines the window closes at 20.0. Under the new ones that press calls TimelineCom and puts the earliest close at 20.3; a second tap at 20.1 is ignored, and one at 20.5 closes. The timeline itself is not stopped, so it carries on while the details are up, and that seems right for someone who only wanted the information sooner.

Now take a hero with an empty TimeLine whose model reveal has already arrived through ActionCom when the press comes at 20.0. The pending value is clear and the earliest close time is still its initial zero, so the press closes the window, exactly as now. The same path covers a window where ShowHero never runs, since both values then keep their defaults.

Two serialized fields carry the tuning: a switch for the whole behaviour, on by default, and the length of the pause. With the switch off, the handler skips the pending check, and because the pause is only ever set by an early reveal, every press closes as before. A pause of zero or less removes only the double-tap protection. Existing prefabs have no stored values for these fields, so they should take the initial values from the script. ActionCom and TimelineCom keep their signatures, so the display's calls compile and set the same flags. The summary at the top of the file says the button closes the window, so that sentence has to change too.

Tests should pin down the order of presses. With a reveal pending, the first press must set the matching flag and leave the window open; a press inside the pause must do nothing; a press after it must close. Beyond that, I want one case where the callback arrives before any press, one where no hero is started, and one with the switch off, each closing on a single press. A last case should call the callback during the start of the display and check that nothing is left pending.

@@ -1,6 +1,7 @@
 /*
  * Shows a newly obtained hero. On enable it makes "FirstGetHeroScene" the active scene and wires
- * the next button to close the window. On Start it finds the BoxHero_root display component,
+ * the next button, which brings up the hero's details if they are still to come and otherwise
+ * closes the window. On Start it finds the BoxHero_root display component,
  * passes itself to it, then fills rarity, name, power and description from the model view's Hl
  * entry and starts either a timeline or a model camera. The display can later call ActionCom and
  * TimelineCom to set Animator flags. On destroy it restores the earlier scene, unloads the display
@@ -35,7 +36,29 @@
         [SerializeField] protected Text PowerTxt;
         [SerializeField] protected Text DetailTxt;
         [SerializeField] protected Image BlinkImg;
+        [SerializeField] [Header("提前点击时先显示英雄信息，再次点击才关闭")]
+        protected bool ShowDetailsBeforeClose = true;
+        [SerializeField] [Header("提前显示信息后，忽略点击的秒数")]
+        protected float CloseDelayAfterSkip = 0.3f;
         private GachaShowResultSceneHeroDisplay _scene;
+
+        /// <summary>
+        /// The reveal that the display still has to report for the hero on screen.
+        /// </summary>
+        private enum PendingReveal
+        {
+            None,
+            Model,
+            Timeline
+        }
+
+        private PendingReveal _pendingReveal = PendingReveal.None;
+
+        /// <summary>
+        /// Unscaled time before which a press does not close the window. Only an early reveal
+        /// moves it.
+        /// </summary>
+        private float _closeAllowedAt;
 
         private UnityEngine.SceneManagement.Scene _lastActiveScene;
 
@@ -112,13 +135,21 @@
             ShowHero();
         }
 
+        /// <summary>
+        /// Brings up the details for a hero model; called by the display or by an early press.
+        /// </summary>
         public void ActionCom()
         {
+            _pendingReveal = PendingReveal.None;
             this.Ani.SetBool("Show",true);
         }
 
+        /// <summary>
+        /// Brings up the details for a timeline; called by the display or by an early press.
+        /// </summary>
         public void TimelineCom()
         {
+            _pendingReveal = PendingReveal.None;
             this.Ani.SetBool("TimeLine",true);
         }
 
@@ -136,7 +167,11 @@
             this.BlinkImg.color = RareTxt.color;
             // For example, TimeLine "Timeline_Seal" plays that timeline into HeroImg, while an
             // empty or unlisted name renders ModelName through the display camera instead.
-            if (!String.IsNullOrEmpty(heroList.TimeLine)&&_currentHasAnimation.Contains(heroList.TimeLine))
+            bool playsTimeline = !String.IsNullOrEmpty(heroList.TimeLine)&&_currentHasAnimation.Contains(heroList.TimeLine);
+            // Set before the display starts, so that a reveal it reports straight away is not
+            // overwritten.
+            _pendingReveal = playsTimeline ? PendingReveal.Timeline : PendingReveal.Model;
+            if (playsTimeline)
             {
                 _scene.SetTimeLine(this.HeroImg, heroList.TimeLine);
             }
@@ -146,8 +181,40 @@
             }
         }
 
+        /// <summary>
+        /// Brings up the details without waiting for the display. The model or timeline keeps
+        /// playing behind them.
+        /// </summary>
+        private void SkipToDetails()
+        {
+            _closeAllowedAt = Time.unscaledTime + CloseDelayAfterSkip;
+            if (_pendingReveal == PendingReveal.Timeline)
+            {
+                TimelineCom();
+            }
+            else
+            {
+                ActionCom();
+            }
+        }
+
+        /// <summary>
+        /// A press before the details are up shows them; any later press closes the window.
+        /// </summary>
         private void OnBackClick()
         {
+            if (ShowDetailsBeforeClose && _pendingReveal != PendingReveal.None)
+            {
+                SkipToDetails();
+                return;
+            }
+
+            // The second half of a double tap must not close what the first half just revealed.
+            if (Time.unscaledTime < _closeAllowedAt)
+            {
+                return;
+            }
+
             Close(WindowAni.CloseAniNone, null);
         }
     }
